Scripts for the game runner can only yield a frame count or a wait condition. Any step made of several steps has to be copied in by hand with a foreach, as Tap and ToMenu are everywhere in the tests. A script that yields Tap directly fails with a cast error. Scripts should be able to yield another script and have it run in place, with the same frame timing as the foreach. There is also no way to hold a button longer than one frame, or to tap several in a row. Once a step fails, no more of the script may run, and cleanup in scripts must still happen.

The runner holds a single enumerator, Script, and Step understands exactly two kinds of yielded value. An int becomes Wait. Anything else is cast to Func<bool> and becomes Condition, with Limit set to 1200. So any reusable piece of a script, such as Tap or ToMenu, can only be used by enumerating it inside the caller and yielding its values one by one. The tests do this everywhere with foreach (var step in run.Tap(Buttons.A)) yield return step, and ToMenu does the same internally. If someone writes yield return run.Tap(Buttons.A), the iterator object is neither an int nor a Func<bool>. The cast throws InvalidCastException, Update catches it, and the game exits on that frame before the test fails.

The natural fix is for the runner to flatten nested scripts itself. I replace the single enumerator with a stack of enumerators. Step advances the one on top. If that one yields an IEnumerable<object>, its enumerator is pushed and the loop goes on in the same update. If the top one finishes, it is popped and disposed, and the one below carries on, again in the same update. An int or a condition ends the step exactly as before. When the stack is empty the game exits, which replaces the old "MoveNext returned false" branch.

Frame timing must match the foreach form exactly, because some tests count frames. One gallery test, for example, asserts that run.Frame - start is 5 across taps. With foreach, one MoveNext of the outer script drives the inner one until it produces a value, all within a single Update. The stack does the same thing: pushing, popping and moving to the next item never return from Step until a wait or a condition is reached. Take a script that yields Tap(Buttons.A) at update n. Today, written as a foreach, update n presses and sets Wait to 1. At update n+1, --Wait gives 0, so A is released and Wait is 1 again. At update n+2 the inner iterator ends and the outer one proceeds in that same update. Under the stack it goes the same way: n presses, n+1 releases, and at n+2 Tap's enumerator is popped and the outer script's next item runs at once. An empty nested script costs no frame, just as an empty foreach costs none.

I considered a simpler approach: keep one enumerator and have a helper that flattens recursively with a foreach (SelectMany-style) before the runner sees it. That produces the same values. But it moves the nesting into a lazily chained iterator, and makes disposal and failure harder to reason about. An explicit stack keeps the state in the runner, where Update's failure handling already lives.

Failure needs care once scripts are nested. With foreach, an exception inside Tap propagates through the outer iterator too, so both are finished. With the stack, the faulted inner enumerator would simply report MoveNext false on a later call. It would then be popped, and the outer script would resume after a failure. There is already a related flaw in the present code. When Step throws TimeoutException, Condition is left set and Limit is 0. If the game updates again before it closes, --Limit gives -1 rather than 0. If the condition now holds, Condition is cleared and the script carries on, and a second exception would overwrite Failure. So Update gets an early return once Failure is set. It also returns when there are no scripts left, since Exit has already been requested by then. After a failure no further step runs, and the first failure is the one reported.

Iterators that are left mid-way still hold finally blocks that should run, for example a script that releases a pad in a finally. With foreach, a failing inner step unwinds the outer iterator's finally blocks. To keep that, Play calls a new EndScripts after game.Run returns, while the game is still alive inside the using block. EndScripts pops and disposes what remains on the stack, innermost first, which matches how a foreach chain unwinds. It runs before DisposeSounds, so a finally block can still touch the game.

A dispose can throw. If it escaped, the using block would skip DisposeSounds and the next game in the process would inherit the pooled sounds. So EndScripts catches each exception and records it as Failure only if no earlier failure exists. Play's existing run.Failure.Throw() then reports it, in keeping with the rule that a failed step ends the game before the test fails. The Update doc comment changes to say that no further steps run after a failure. The class summary changes to list nested scripts as a third kind of yielded value.

The cast for anything else stays as it is. A yielded value that is neither an int, a nested script nor a Func<bool> still fails with the same InvalidCastException, so faulty scripts fail the same way as today. A string yielded by mistake is IEnumerable<char>, not IEnumerable<object>, so it is not mistaken for a script and still reaches the cast.

With nesting in place, Tap and ToMenu can be simplified, and the two missing input steps become short. Hold presses a button on a pad, yields the given number of frames, releases it and yields 1. Tap becomes Hold with one frame. Tap is no longer an iterator itself but returns Hold's iterator, and that iterator is still lazy, so nothing happens to the pad until it is enumerated. A caller that enumerates Tap with foreach still gets the values 1 and 1 with the same effects. Taps yields a Tap for each of its buttons on the first pad. That pad is fixed because params and an optional pad do not mix cleanly, and the doc comment says so.

ToMenu now yields Tap(Buttons.Start) as a nested script instead of copying its steps. Callers that do foreach (var step in run.ToMenu()) yield return step now pass along a nested enumerable rather than two ints. The runner flattens it, so the frames and presses are unchanged. This is the one difference a caller could see: the items that ToMenu produces are of another type. Every current caller hands them straight back to the runner, so nothing breaks.

Edge cases. Hold with frames of 0 or less sets Wait to 0 or below. On the next update --Wait is not above 0, so the release still comes one update after the press. It behaves like a hold of 1, which is the same rule as a yielded 0 today. Deep nesting is bounded only by the stack, which is fine for scripts written by hand. A nested script that yields a condition gets Limit 1200 just as before, and the timeout message is unchanged.

Tests worth adding later would yield run.Tap(Buttons.A) directly and check the same frame count the foreach form gives. They would hold a shoulder button for several frames, and confirm that a finally block inside a script runs when an inner step throws. The existing menu test that releases LeftShoulder by hand could then use Hold instead.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Runs the real Game1, made as Program.Main makes it, with stand-in pads attached, and steps a
     /// script from a component after each of the game's updates. The script yields a number of
-    /// frames to wait, or a condition to wait for; the game exits when the script ends.
+    /// frames to wait, a condition to wait for, or a further script to run to its end before the
+    /// script goes on, in the same frame; the game exits when the script ends.
     /// </summary>
     class GameRun : DrawableGameComponent
     {
@@ -28,7 +29,8 @@
         public int Frame;
         public Color[] Screen;
         public bool Capture;
-        IEnumerator<object> Script;
+        /// <summary>The running script, with the innermost of the scripts it yielded on top.</summary>
+        readonly Stack<IEnumerator<object>> Scripts = new Stack<IEnumerator<object>>();
         Func<bool> Condition;
         int Wait, Limit;
         ExceptionDispatchInfo Failure;
@@ -47,9 +49,10 @@
                 using (Game1 game = new Game1())
                 {
                     run = new GameRun(game, pads);
-                    run.Script = script(run).GetEnumerator();
+                    run.Scripts.Push(script(run).GetEnumerator());
                     game.Components.Add(run);
                     game.Run();
+                    run.EndScripts();
                     run.DisposeSounds();
                 }
             }
@@ -110,10 +113,31 @@
             }
         }
 
-        /// <summary>A failed step ends the game, which then closes as usual before the test fails.</summary>
+        /// <summary>
+        /// Ends the scripts still running when the game closes, innermost first, so that their
+        /// finally blocks run as they would for a script enumerated in place; a failure there
+        /// fails the test unless an earlier one already does.
+        /// </summary>
+        void EndScripts()
+        {
+            while (Scripts.Count > 0)
+            {
+                try { Scripts.Pop().Dispose(); }
+                catch (Exception e)
+                {
+                    if (Failure == null) Failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed step ends the game, which then closes as usual before the test fails; no
+        /// further step of any script runs after it.
+        /// </summary>
         public override void Update(GameTime gameTime)
         {
             Frame++;
+            if (Failure != null || Scripts.Count == 0) return;
             try { Step(); }
             catch (Exception e)
             {
@@ -131,9 +155,16 @@
             }
             else if (--Wait > 0) return;
 
-            if (!Script.MoveNext()) { Game.Exit(); return; }
-            if (Script.Current is int frames) Wait = frames;
-            else { Condition = (Func<bool>)Script.Current; Limit = 1200; }
+            while (Scripts.Count > 0)
+            {
+                var script = Scripts.Peek();
+                if (!script.MoveNext()) { Scripts.Pop().Dispose(); continue; }
+                if (script.Current is IEnumerable<object> steps) { Scripts.Push(steps.GetEnumerator()); continue; }
+                if (script.Current is int frames) Wait = frames;
+                else { Condition = (Func<bool>)script.Current; Limit = 1200; }
+                return;
+            }
+            Game.Exit();
         }
 
         public override void Draw(GameTime gameTime)
@@ -192,17 +223,29 @@
         /// <summary>Presses a button on a pad for one frame of the game, then releases it for one.</summary>
         public IEnumerable<object> Tap(Buttons button, int pad = 0)
         {
+            return Hold(button, 1, pad);
+        }
+
+        /// <summary>Presses a button on a pad for a number of frames of the game, then releases it for one.</summary>
+        public IEnumerable<object> Hold(Buttons button, int frames, int pad = 0)
+        {
             Pads[pad].Press(button);
-            yield return 1;
+            yield return frames;
             Pads[pad].Release(button);
             yield return 1;
         }
 
+        /// <summary>Taps buttons on the first pad one after another.</summary>
+        public IEnumerable<object> Taps(params Buttons[] buttons)
+        {
+            foreach (var button in buttons) yield return Tap(button);
+        }
+
         /// <summary>From the start to the main menu, with Start on the first pad.</summary>
         public IEnumerable<object> ToMenu()
         {
             yield return Until(() => State == "Title" && Faded);
-            foreach (var step in Tap(Buttons.Start)) yield return step;
+            yield return Tap(Buttons.Start);
         }
 
         public static object Until(Func<bool> condition) { return condition; }
